Sharing always sends a picture of the whole screen. The capture code already works from two corner points, but no caller can pick them, so a score panel or card cannot be shared without everything around it. Let callers share just a rectangle of the screen, given by any two opposite corners in pixels with y measured down from the top. Anything off screen should be cut away. A rectangle too small to make a picture should log a warning and share nothing. Existing full-screen sharing must produce the same image as today.

The capture coroutine DoScreenShot takes a start and an end position, so the class can already read part of the screen. One thing that stops a caller from using this is showXinaWeibo, which passes the literal pair (0, 0) and (Screen.width, Screen.height). The public Share method takes a ShareType and nothing else, so the choice of region never reaches the outside.

Passing two corners through is most of the work, but the present arithmetic is only safe because its single visible input is the full screen. The rectangle is worked out inline, once for the Debug.Log call and again for the texture and ReadPixels. It handles the left edge and the y flip for corners in either order, yet the size is Mathf.Abs(endPos.x - startPos.x - 2), where the 2 is subtracted before the absolute value is taken. That only trims when the end lies beyond the start.

Take a 1280 by 720 screen and the corners (100, 50) and (500, 350). The present expressions give x 100, y 370, width 398 and height 298. Swap the two corners and the position stays the same, but the width becomes |100 - 500 - 2|, which is 402, and the height becomes 302. The same rectangle dragged the other way comes out four pixels larger on each axis and reaches past the requested area. Once callers choose corners, that difference is a real defect.

So I want one helper, GetCaptureRect, that sorts the corners first and subtracts the trim afterwards. Both orders then give x 100, y 370, width 398 and height 298. The log line, the texture size and the ReadPixels call all use that one Rect, so they cannot drift apart, and the comment explaining the y conversion moves to the helper where the conversion now lives.

Off-screen corners are the next case. With (1200, 600) and (1400, 800) on the same screen, the present expressions yield y -80 and a size of 198 by 198, which asks ReadPixels for pixels that do not exist. Clamping every edge to the screen gives x 1200, y 0, width 78 and height 118. I prefer cutting to rejecting here, because a panel that slides slightly over the edge still has a sensible visible part to share.

Corners may also be fractional, since they are Vector2 values and a UI layout easily produces halves. Today the texture size is cast to int while the Rect keeps its fraction, so the two can disagree. I floor the smaller edges and ceil the larger ones, which keeps the whole requested area and makes every value a whole pixel. A span from 10.5 to 20.5 becomes 10 to 21, and after the trim the width is 9.

A region can also be too small, or lie entirely off screen, in which case clamping collapses it and the trimmed size goes negative. The captured image is scaled to half size afterwards, so a trimmed width or height of 1 would end up as 0. That is why the limit is 2 pixels after trimming, or 4 pixels between the corners. The corners (10, 10) and (12, 12) give a trimmed size of 0 by 0 and are refused.

The refusal belongs in ShareXinaWeibo, before any coroutine starts. If I only skipped the capture inside DoScreenShot, showXinaWeibo would still wait 0.2 seconds and call SDKTool.sinaweiboShare with screenShotPath, which may hold a picture from an earlier share. Sending a stale image is worse than sending none, so the check has to stop the whole sequence. A warning that includes the computed Rect tells the developer what was wrong with the corners.

For the public entry point I add ShareRegion next to Share and move the existing platform check and switch into it. Share then forwards the full screen corners. This leaves a single switch over ShareType, and a target that is enabled later gets both forms of sharing at once. I choose a separate name over an overload of Share because Unity code can also call methods by name, and a second Share with other parameters could make such a call ambiguous.

Optional Vector2 parameters on Share would be another way, but their default could only be the zero vector, and a zero-sized region would then have to mean the full screen. That would hide the very mistake I want to report. Taking a Rect is possible too, though it leaves open which way y runs, and the capture code already speaks in corners. I document the top-down y on each parameter, since Unity's mouse position counts from the bottom and a caller could easily mix the two.

Full-screen sharing stays as it is. On a 1280 by 720 screen, (0, 0) and (1280, 720) give x 0, y 0, width 1278 and height 718 under the old expressions, and the helper returns the same four numbers because flooring, ceiling and clamping leave them alone. The screen size is now read in Share instead of in the coroutine, but a coroutine runs up to its first yield as soon as it is started, so both reads happen within the same call.

One small shift in timing deserves a mention: the Rect is computed before the WaitForEndOfFrame and reused after it, where the old code read Screen.height again. The corners were already fixed before the wait, so mixing them with a newer height would not have been right anyway. The top comment describes the flow as capturing the full screen, so it needs to mention the region and the refusal as well.

A test should pin the rectangle for the full screen, for (100, 50) and (500, 350) in both orders, and for the corner that hangs over the edge. It should also check that a gap of 3 pixels on either axis logs the warning and never reaches SDKTool, while a gap of 4 goes through. Finally, a target that only logs should still log its message when a region is passed, since the size check concerns the capture alone.

@@ -1,7 +1,8 @@
 /*
  * Captures a region of the screen to a PNG under persistentDataPath and hands its path to a share
  * call. Share picks a target: SinaWeibo runs a coroutine that captures the full screen, waits 0.2
- * seconds, then passes the file to SDKTool. Other targets only log, and the Windows editor returns
+ * seconds, then passes the file to SDKTool. ShareRegion does the same for a part of the screen and
+ * shares nothing if that part is too small. Other targets only log, and the Windows editor returns
  * at once. Init is set in Awake and screenShotPath in Start, so sharing must wait until Start has
  * run.
  */
@@ -26,6 +27,14 @@
 	/// </summary>
 	public static UiShare Init;
 	string screenShotPath;
+	/// <summary>
+	/// Pixels taken off the width and the height of every capture.
+	/// </summary>
+	const int CaptureTrim = 2;
+	/// <summary>
+	/// Smallest width and height after trimming; the capture is halved, so 1 would become 0.
+	/// </summary>
+	const int MinCaptureSize = 2;
 
 	void Awake() {
 		Init = this;
@@ -36,22 +45,33 @@
 	}
 	
 	/// <summary>
+	/// Turns two opposite corners, in any order, into the whole-pixel rect that ReadPixels takes.
+	/// Parts outside the screen are cut off; the size can be negative if nothing is left.
+	/// </summary>
+	Rect GetCaptureRect(Vector2 startPos, Vector2 endPos) {
+		float left = Mathf.Clamp(Mathf.Floor(Mathf.Min(startPos.x, endPos.x)), 0, Screen.width);
+		float right = Mathf.Clamp(Mathf.Ceil(Mathf.Max(startPos.x, endPos.x)), 0, Screen.width);
+		float top = Mathf.Clamp(Mathf.Floor(Mathf.Min(startPos.y, endPos.y)), 0, Screen.height);
+		float bottom = Mathf.Clamp(Mathf.Ceil(Mathf.Max(startPos.y, endPos.y)), 0, Screen.height);
+		// The corners count y down from the top, while ReadPixels counts it up from the bottom, so
+		// y is Screen.height minus the larger y. For example, (0,0) to (1280,720) on a 1280x720
+		// screen gives x 0, y 0, width 1278, height 718.
+		return new Rect(left, Screen.height - bottom, right - left - CaptureTrim, bottom - top - CaptureTrim);
+	}
+	
+	/// <summary>
 	/// Captures to the default screenshot path and finishes only when the capture coroutine does.
 	/// </summary>
 	IEnumerator DoScreenShot(Vector2 startPos, Vector2 endPos) {
 		yield return StartCoroutine(DoScreenShot(startPos, endPos, screenShotPath));
 	}
 	IEnumerator DoScreenShot(Vector2 startPos, Vector2 endPos, string path) {
-		// The left edge is the smaller x, and y is Screen.height minus the larger y, converting to
-		// bottom-up read coordinates. For example, (0,0) to (1280,720) on a 720-high screen gives
-		// x 0, y 0, width 1278, height 718.
-		Debug.Log( new Rect(startPos.x < endPos.x ? startPos.x : endPos.x, startPos.y < endPos.y ? (Screen.height - endPos.y) : (Screen.height - startPos.y),
-		                    Mathf.Abs(endPos.x - startPos.x - 2), Mathf.Abs(endPos.y - startPos.y - 2) ) );
+		Rect captureRect = GetCaptureRect(startPos, endPos);
+		Debug.Log(captureRect);
 		// ReadPixels needs the frame fully rendered, so the read waits for the end of the frame.
 		yield return new WaitForEndOfFrame();
-		Texture2D tex = new Texture2D( (int)Mathf.Abs(endPos.x - startPos.x - 2), (int)Mathf.Abs(endPos.y - startPos.y - 2), TextureFormat.RGB24, false);
-		tex.ReadPixels( new Rect(startPos.x < endPos.x ? startPos.x : endPos.x, startPos.y < endPos.y ? (Screen.height - endPos.y) : (Screen.height - startPos.y),
-		                         Mathf.Abs(endPos.x - startPos.x - 2), Mathf.Abs(endPos.y - startPos.y - 2) ), 0, 0);
+		Texture2D tex = new Texture2D( (int)captureRect.width, (int)captureRect.height, TextureFormat.RGB24, false);
+		tex.ReadPixels(captureRect, 0, 0);
 		tex.Apply();
 		/*来时的路—截屏之后生成图片分辨率稍大结果是图片容量稍大，分享到社交软件无法成功通过验证           
 		 * 为了降低图片容量提高清晰度两步走：                                                       
@@ -79,13 +99,19 @@
 	/// <summary>
 	/// 截图>APP通知窗口>生成分享Text>Application层调用分享
 	/// </summary>
-	void ShareXinaWeibo() {
-		StartCoroutine(showXinaWeibo());
+	void ShareXinaWeibo(Vector2 startPos, Vector2 endPos) {
+		// Stop before the coroutine starts, or it would share whatever an earlier capture left behind.
+		Rect captureRect = GetCaptureRect(startPos, endPos);
+		if(captureRect.width < MinCaptureSize || captureRect.height < MinCaptureSize) {
+			Debug.LogWarning("Screen region is too small to share: " + captureRect);
+			return;
+		}
+		StartCoroutine(showXinaWeibo(startPos, endPos));
 	}
 	
-	IEnumerator showXinaWeibo() {
+	IEnumerator showXinaWeibo(Vector2 startPos, Vector2 endPos) {
 		// The share call waits until the capture coroutine has completed.
-		yield return StartCoroutine(DoScreenShot(new Vector2(0, 0), new Vector2(Screen.width, Screen.height)));
+		yield return StartCoroutine(DoScreenShot(startPos, endPos));
 		yield return new WaitForSeconds(0.2f);
 		SDKTool.sinaweiboShare(screenShotPath);
 	}
@@ -96,12 +122,23 @@
 	/// <param name="type">分享类型</param>
 	public void Share(ShareType type)
 	{
+		ShareRegion(type, new Vector2(0, 0), new Vector2(Screen.width, Screen.height));
+	}
+	
+	/// <summary>
+	/// Shares only the part of the screen between two opposite corners, given in any order.
+	/// </summary>
+	/// <param name="type">分享类型</param>
+	/// <param name="startPos">One corner in pixels, y measured down from the top of the screen</param>
+	/// <param name="endPos">The opposite corner, measured the same way</param>
+	public void ShareRegion(ShareType type, Vector2 startPos, Vector2 endPos)
+	{
 		// In the Windows editor no share target runs.
 		if(Application.platform == RuntimePlatform.WindowsEditor) return;
 		
 		switch (type) {
 		case ShareType.SinaWeibo:
-			ShareXinaWeibo();
+			ShareXinaWeibo(startPos, endPos);
 			break;	
 		case ShareType.TencentWeibo:
 			Debug.Log( " -------------------- 腾讯微博未开启 ------------------- dev" );
